The page bounds BaseStartIndex and BaseEndIndex each take a full hand-written property body just to store and return an integer, which buries the class's real logic. Make them as short as what they do, with the same public read and write access and values.

BaseStartIndex and BaseEndIndex are plain storage. Each getter returns a private field, _startIndex or _endIndex, and each setter assigns value to that same field. There is no range check, no conversion and no notification in either accessor. A reader still has to go through both bodies and match them to the two field declarations at the top of the class to learn that nothing happens there. The near-identical bodies also leave room for a copy and paste slip, such as one property returning the other's field.

Auto-implemented properties say exactly this and leave the storage to the language, so both private fields become unnecessary. I considered keeping the fields and only shortening the accessors, but that would keep the duplicated pairing between field and property. I also considered making the setters private, since the bounds are probably meant to be assigned during validation. That would narrow the public surface, and three abstract classes for child line operations derive from this one, so both accessors stay public. The _transactionInput field stays as well, because neither of these properties uses it.

The values do not change. If BaseStartIndex is set to 20, the present setter puts 20 in _startIndex and the getter returns 20; the auto-implemented property also returns 20. If BaseEndIndex is read before anything assigns it, the present code returns 0, the default of an int field, and the new property returns 0 too. A negative number is stored as given in both forms, because neither has a guard.

The two fields are private, so derived classes cannot refer to them by name. Code that reads private fields by name through reflection would notice the difference; that is unlikely here, but a quick search should confirm it. A small test could pin down that both bounds start at 0, that each returns what was assigned, and that setting one leaves the other alone.

@@ -20,8 +20,6 @@
     public class DataSheetDataLineGetChildLinesBaseOperationBusinessTransaction : DataSheetDataLineGetChildLinesBaseOperationBusinessTransactionGenerated
     {
         private DataSheetDataLineGetChildLinesBaseOperationBusinessTransactionInput _transactionInput;
-        private int _startIndex;
-        private int _endIndex;
 
         public DataSheetDataLineGetChildLinesBaseOperationBusinessTransaction(ApplicationInfo applicationInfo, SessionInfo sessionInfo, ProcessInfo processInfo)
             : base(applicationInfo, sessionInfo, processInfo)
@@ -63,28 +61,14 @@
         /// </summary>
         public int BaseStartIndex
         {
-            get
-            {
-                return _startIndex;
-            }
-
-            set
-            {
-                _startIndex = value;
-            }
+            get;
+            set;
         }
 
         public int BaseEndIndex
         {
-            get
-            {
-                return _endIndex;
-            }
-
-            set
-            {
-                _endIndex = value;
-            }
+            get;
+            set;
         }
 
         protected override void ValidateTransactionInput()
